Disabled rows in ListItemMessageView do not look consistently disabled. When a row is disabled, the title, subtitle, detail and status badge switch to the shared disabled text color, but the extra detail text keeps its normal one. Calling SetTitleTextColor on a disabled row also paints the title in the new color at once, so it looks active again.

Every text in a disabled row should show the disabled color for as long as the row is disabled. A title color given in the meantime should appear once the row is enabled, and the extra detail should then get back the color it had before.

The row signals that it cannot be used through color alone, apart from losing focusability. When IsEnabledChanged fires and IsEnabled is false, the handler paints the root background and then gives ColorHelper.DisabledTextColor to the title, subtitle, detail and status badge. The comment above those calls promises one text color for every field. ExtraDetailTextView is not among them, so the promise is broken for that field.

The second leak is in SetTitleTextColor. It stores the color in _titleColorStateList, which is right, and then hands it straight to TitleTextView without looking at IsEnabled. On a disabled row this overwrites the disabled color, and nothing puts it back until the enabled state changes again. In a list, where rows are typically bound in no fixed order, a color set after the enabled flag is quite possible. The order of two calls should not decide how the row looks.

Take a row whose extra detail is drawn in #336699 and which then becomes disabled. Under the present lines the other texts turn to the disabled color while the extra detail stays #336699. Under the new lines it turns to the disabled color too, and when the row is enabled again it returns to #336699. For the title, take a disabled row that receives a red ColorStateList. Today the title turns red immediately. Afterwards it keeps the disabled color, and red appears when the handler next runs with IsEnabled true, because that branch already prefers the stored color.

The title needs only a condition. The color is always stored, and it is applied at once only if the row is enabled. The enabled branch already picks up _titleColorStateList, so no further bookkeeping is needed for the deferred case. For an enabled row the call does exactly what it does today, including what it passes to the TextView.

The extra detail is less simple, because the handler has no normal color for it. The subtitle and detail each get a named color resource when the row is enabled. I could pick one of those for the extra detail, but that would be a guess, and it could change how enabled rows look after their first disable and enable cycle. The only trustworthy source for its normal color is the view itself, so I read TextColors from it and keep the whole ColorStateList, with any per-state variants it holds.

The moment of reading matters. Reading it once during initialization would work for a row that is never recolored, but ExtraDetailTextView is protected and settable, and JobServiceReportListItemView derives from this class and runs its own Initialize. A subclass could replace the view or give it another color after the base setup. Reading the color just before the disabled one goes on covers both cases, because it takes whatever the row really shows at that point.

That approach has one trap: if the handler runs twice while the row is disabled, the second pass would read the disabled color and save it as the normal one. The save therefore happens only when nothing is held yet. On enabling, the saved color is put back and the field is cleared, so the next disable reads a fresh value. If the handler runs for an enabled row that was never disabled, nothing is held and the extra detail is left alone, as it is now.

Two small consequences are worth knowing. If a subclass sets a color directly on ExtraDetailTextView while the row is disabled, enabling replaces it with the one saved earlier; subclasses that do this are probably rare, but it should be checked. Also, a null title color given to a disabled row is now only stored, and enabling falls back to the charcoal default through the existing null check, whereas today null goes straight to the TextView.

SetTitleTextColor now depends on IsEnabled being true for a row nobody has disabled. That is the natural default and the handler already trusts the same property, but since the property comes from the base class, I would confirm it. If it started out false, a color given to a fresh row would wait for the first state change. The header comment should also say that a title color waits while the row is disabled and that the extra detail gets its earlier color back.

A test should pin down the extra detail color before disabling, while disabled and after enabling, with the first and last equal. It should run the disabled notification twice before enabling, to guard the saved color. For the title it should set a color on a disabled row, expect the disabled color to remain, then enable the row and expect the new one. Setting a title color on an enabled row should still take effect immediately.

@@ -4,7 +4,9 @@
  * Each text property updates its TextView, collapses it to Gone when empty and raises a property
  * change for bindings. All of that is skipped when the value is unchanged. Enabled state drives
  * the colors: IsEnabledChanged switches between each field's normal color and one shared disabled
- * color. It reuses a title color given through SetTitleTextColor.
+ * color. It reuses a title color given through SetTitleTextColor, which waits for the row to be
+ * enabled if it arrives while the row is disabled. The extra detail has no color of its own here,
+ * so the one it shows when the row is disabled is kept and put back on enabling.
  */
 using System;
 using Android.Content;
@@ -30,6 +32,11 @@
 		public bool _borderedLayout;
         private ColorStateList _titleColorStateList;
 
+        /// <summary>
+        /// Color the extra detail had before the row was disabled; null while the row is enabled.
+        /// </summary>
+        private ColorStateList _extraDetailColorStateList;
+
 		protected TextView TitleTextView { get; set; }
         protected TextView SubTitleTextView { get; set; }
 		protected TextView DetailTextView { get; set; }
@@ -252,10 +259,40 @@
         public void SetTitleTextColor( ColorStateList colorStateList )
         {
             // Stored so that the enabled-state handler restores this color instead of the charcoal
-            // default; it is also applied at once, even while the row is disabled.
+            // default. A disabled row keeps its disabled color until that handler runs.
             _titleColorStateList = colorStateList;
-            TitleTextView.SetTextColor( colorStateList );
+            if ( IsEnabled )
+            {
+                TitleTextView.SetTextColor( colorStateList );
+            }
         }
+
+		/// <summary>
+		/// Gives the extra detail the disabled color and remembers the color it had.
+		/// </summary>
+		private void DisableExtraDetailTextColor()
+		{
+			// Only the first call saves the color: on a repeated one the view already shows the
+			// disabled color, which must not be taken for the normal one.
+			if ( _extraDetailColorStateList == null )
+			{
+				_extraDetailColorStateList = ExtraDetailTextView.TextColors;
+			}
+			ExtraDetailTextView.SetTextColor( ColorHelper.DisabledTextColor );
+		}
+
+		/// <summary>
+		/// Puts back the color saved by DisableExtraDetailTextColor, if there is one.
+		/// </summary>
+		private void RestoreExtraDetailTextColor()
+		{
+			if ( _extraDetailColorStateList == null )
+			{
+				return;
+			}
+			ExtraDetailTextView.SetTextColor( _extraDetailColorStateList );
+			_extraDetailColorStateList = null;
+		}
 
 		protected void ListItemMessageView_IsEnabledChanged( object sender, EventArgs e )
 		{
@@ -274,6 +311,7 @@
                 }                
 				SubTitleTextView.SetTextColor( ContextCompat.GetColorStateList( Context, Resource.Color.mellatra_grey_72 ) );
 				DetailTextView.SetTextColor( ContextCompat.GetColorStateList( Context, Resource.Color.grey_line_background ) );
+				RestoreExtraDetailTextColor();
 				StatusBadgeView.SetTextColor( ContextCompat.GetColorStateList( Context, Resource.Color.activity_indicator_text ) );;
 			}
 			else
@@ -284,6 +322,7 @@
 				TitleTextView.SetTextColor( ColorHelper.DisabledTextColor );
                 SubTitleTextView.SetTextColor( ColorHelper.DisabledTextColor );
 				DetailTextView.SetTextColor( ColorHelper.DisabledTextColor );
+				DisableExtraDetailTextColor();
 				StatusBadgeView.SetTextColor( ColorHelper.DisabledTextColor );
 			}
 		}
